The island's sheet on the phone map is a static picture. Once the island is discovered, players can open the Breakwater tab, but nothing on the sheet shows where they are standing. The game's own sheet has a position marker, so the island tab feels broken by comparison and is of little use for finding one's way. The island sheet should mark the player's position and the way they face, north up, whenever they are on the island's ground. The marker should be hidden before discovery, off the island and on the Hyland Point tab. The map status report should say when the player is marked.

Today `Build` gives the island's sheet three parts: a `RawImage` carrying `map.png` (or nothing), a centred "Not yet discovered" label, and the two tab buttons parented to the map app. After that, `Update` only acts when the discovery state changes. It tints the sheet white or `Grey`, toggles the label, sets `ShowsIsland` and rewrites the report through `Describe`. Nothing on the sheet ties it to the world. The sheet is sized purely from the picture's shape against the width of the game's sheet, and no world coordinate is ever read. That is the gap. The sheet is a picture, not a map.

The player's position cannot come from the game's own map. Its marker works in the game's sheet coordinates, which sit on the south side of the content, and the island sheet is just a rectangle placed north of it. So the island sheet needs its own scale: a world rectangle that it stands for. The obvious source is the island itself. `Island.Root` is what `Update` already checks before doing anything, and the renderers under it span the island's ground. Taking the union of their bounds and reading only x and z gives a top-down footprint. I treat the sheet as covering that footprint edge to edge, x to the sheet's width and z to its height, with north up. That is also how a `map.png` for an island is naturally drawn. If the union happens to include a large water plane, the picture is expected to be drawn to the same extent, which is probably how the island folders are made anyway.

Another option is to read the island's extent from a file beside `map.png`. That would add a stored format that every island folder must then carry. Measuring the renderers needs nothing new on disk and works for any island that loads. The catch is timing. Renderers may still be streaming in when `Build` first succeeds, so the measurement can come back empty or degenerate. I measure once at build time. If that fails, I retry every 2 s, the same cadence `Update` already uses for building through `nextBuild`. A separate timer keeps the two retries from interfering.

For the player's position I use `Camera.main`. It is standard Unity and follows the player in first person, which is what a "you are here" marker should show. The game surely has a player singleton, but this file does not use one, and guessing its type would be fragile. The camera's yaw also gives the heading for free.

The marker is built in `Build`, after the label, as a child of the island sheet. That way it moves, hides and is destroyed with the sheet, and draws on top of the picture. It is a small red `Image` dot with a thin red stroke above it. Rotating the dot by the negative camera yaw turns the stroke to the way the player faces. UI rotation about z is counter-clockwise, while yaw about y grows clockwise seen from above, so the sign has to flip. A new `RectTransform` is anchored at its parent's centre, so the marker's `anchoredPosition` can be written directly as an offset from the sheet's centre. That is the same convention the sheet itself uses against the content.

Placing the marker happens at the end of every `Update`, after the discovery block, and outside it, because position changes every frame while discovery rarely does. `Update` is probably called once per frame by the mod. The early returns at its top already keep the new step away when there is no island, no map app or no sheet yet. That also means `Island.Root` is non-null whenever the measurement runs, both from `Build` and from the retry. The positioning step is a handful of arithmetic operations plus one bounds check, so running it every frame is cheap.

The marker shows only when all of these hold: the ground is measured, `ShowsIsland` is true, the island tab is the one showing, the camera exists, and the camera's x and z lie within the footprint, edges included. Otherwise it is hidden. Hiding before discovery matters most, because otherwise the marker would reveal the island on a greyed sheet. On the Hyland Point tab the sheet is inactive anyway, but checking `tab` keeps the reported state honest. The marker's active state is written only when it actually flips, in the same spirit as the existing "colours are written only when the discovery changes" rule.

A worked example: the ground bounds run from x −200 to 200 and z −100 to 100, and the picture is 2:1 on a 1024-wide sheet, so the sheet is 1024 × 512. A camera at (100, 5, −50) gives an `InverseLerp` of 0.75 in x and 0.25 in z. Subtracting 0.5 gives 0.25 and −0.25, so the marker lands at (256, −128), right of centre and south of it. Today the same player sees only the bare picture. A camera at (300, 5, 0) is outside the footprint, so the marker hides. Before discovery it hides wherever the player stands.

Degenerate bounds need care. `Mathf.InverseLerp` returns 0 when min equals max, which would pin the marker to an edge. So the measurement succeeds only if at least one renderer was found and both the x and z sizes are positive. Null entries are skipped. Any exception from walking the hierarchy counts as not measured yet, and the retry handles it later. The `out` bounds are assigned a default first, so every return path is valid.

The report grows a trailing ", the player marked on it" while the marker is shown. `Describe` is called whenever that state flips, so the report follows it. The report still starts with "island sheet: tabs …", so the existing checks that look for "island sheet" keep passing. When the marker is hidden, the text is unchanged from today. I also add a public `ShowsPlayer` flag beside `HasTabs` and `ShowsIsland`, so tests can wait on it the same way they wait on those.

`Clear` must forget everything the marker depends on. The marker object goes with the island sheet, so only the reference has to be dropped. The measured ground, its retry time and `ShowsPlayer` are reset, so a later island is measured afresh and cannot inherit the old footprint. `Build` resets the retry time and measures on each build, so rebuilding after `Clear` starts clean.

Two comments become incomplete and need mending. The `Update` summary should say that it also keeps the player's marker in place. The `Build` summary should mention the marker alongside the picture and the tab bar.

Nothing else moves. The tab switching, the panning in `ShowTab`, the greying and the label all stay as they are. So do the sheet's size and position, and the build log line. `FocusIsland` still just shows tab 1, and the marker follows on the next `Update`.

A test should, after discovery and with the island tab showing, put the camera inside the island's footprint and check that `ShowsPlayer` becomes true and the report mentions the marker. Moving the camera outside, switching to tab 0, or leaving the island undiscovered should turn it false. A finer check could compare the marker's `anchoredPosition` with the expected fraction of the sheet's size for a known camera position.

@@ -27,6 +27,13 @@
     static int tab;
     static bool? shown;
     static float nextBuild;
+    /// <summary>True while the player's marker stands on the island's sheet.</summary>
+    public static bool ShowsPlayer;
+    static RectTransform marker;
+    /// <summary>The island's ground, from above: the sheet spans it edge to edge, north up.</summary>
+    static Bounds ground;
+    static bool hasGround;
+    static float nextGround;
 
     static MapApp App()
     {
@@ -36,7 +43,7 @@
 
     /// <summary>
     /// Builds the sheet once the map app and its sheet exist (tried every 2 s), then keeps the island
-    /// greyed until it is discovered.
+    /// greyed until it is discovered and the player's marker in place on it.
     /// </summary>
     public static void Update(string islandDir)
     {
@@ -62,17 +69,70 @@
             ShowsIsland = discovered;
             Describe();
         }
+        PlaceMarker();
     }
 
     static void Describe()
     {
         Report = $"island sheet: tabs {TabNames[0]} / {TabNames[1]}, showing {TabNames[tab]}, the island "
-            + (ShowsIsland ? "shown" : "greyed until discovered") + (picture == null ? " (no map.png, drawn plain)" : "");
+            + (ShowsIsland ? "shown" : "greyed until discovered") + (picture == null ? " (no map.png, drawn plain)" : "")
+            + (ShowsPlayer ? ", the player marked on it" : "");
+    }
+
+    /// <summary>
+    /// Puts the player's marker where the camera stands over the island's ground, turned the way it
+    /// faces; before discovery, off the ground or on the other tab the marker is hidden.
+    /// </summary>
+    static void PlaceMarker()
+    {
+        if (marker == null) return;
+        if (!hasGround && Time.unscaledTime >= nextGround)
+        {
+            nextGround = Time.unscaledTime + 2f;
+            hasGround = Measure(out ground);
+        }
+        bool on = false;
+        var cam = Camera.main;
+        if (hasGround && ShowsIsland && tab == 1 && cam != null)
+        {
+            var p = cam.transform.position;
+            on = p.x >= ground.min.x && p.x <= ground.max.x && p.z >= ground.min.z && p.z <= ground.max.z;
+            if (on)
+            {
+                var size = island.sizeDelta;
+                float u = Mathf.InverseLerp(ground.min.x, ground.max.x, p.x) - 0.5f;
+                float v = Mathf.InverseLerp(ground.min.z, ground.max.z, p.z) - 0.5f;
+                marker.anchoredPosition = new Vector2(u * size.x, v * size.y);
+                // Yaw turns clockwise seen from above, the sheet's rotation counter-clockwise.
+                marker.localEulerAngles = new Vector3(0f, 0f, -cam.transform.eulerAngles.y);
+            }
+        }
+        if (marker.gameObject.activeSelf != on) marker.gameObject.SetActive(on);
+        if (ShowsPlayer != on) { ShowsPlayer = on; Describe(); }
+    }
+
+    /// <summary>The island's ground: every renderer under the island, joined, with some width and depth.</summary>
+    static bool Measure(out Bounds b)
+    {
+        b = default;
+        bool any = false;
+        try
+        {
+            foreach (var r in Island.Root.GetComponentsInChildren<Renderer>())
+            {
+                if (r == null) continue;
+                if (!any) { b = r.bounds; any = true; }
+                else b.Encapsulate(r.bounds);
+            }
+        }
+        catch { return false; }
+        return any && b.size.x > 0f && b.size.z > 0f;
     }
 
     /// <summary>
     /// The island's sheet goes on the map's content north of the game's own sheet, the picture
-    /// <c>map.png</c> from the island's folder on it; a tab bar over the map switches between the two.
+    /// <c>map.png</c> from the island's folder on it and a marker for the player; a tab bar over the
+    /// map switches between the two.
     /// </summary>
     static void Build(MapApp app, string islandDir)
     {
@@ -106,6 +166,21 @@
             hidden.fontSize = 48;
             hidden.alignment = TextAnchor.MiddleCenter;
             hidden.rectTransform.sizeDelta = island.sizeDelta;
+            // The player's marker: a dot with a short stroke for the way the camera faces.
+            var dot = new GameObject("Player");
+            marker = dot.AddComponent<RectTransform>();
+            marker.SetParent(island, false);
+            marker.sizeDelta = new Vector2(20f, 20f);
+            dot.AddComponent<Image>().color = Color.red;
+            var nose = new GameObject("Heading");
+            var noseRt = nose.AddComponent<RectTransform>();
+            noseRt.SetParent(marker, false);
+            noseRt.sizeDelta = new Vector2(4f, 16f);
+            noseRt.anchoredPosition = new Vector2(0f, 16f);
+            nose.AddComponent<Image>().color = Color.red;
+            dot.SetActive(false);
+            hasGround = Measure(out ground);
+            nextGround = Time.unscaledTime + 2f;
 
             tabBar = new GameObject("Map tabs");
             var bar = tabBar.AddComponent<RectTransform>();
@@ -174,6 +249,8 @@
         if (tabBar != null) UnityEngine.Object.Destroy(tabBar);
         if (picture != null) UnityEngine.Object.Destroy(picture);
         island = null; hidden = null; tabBar = null; picture = null;
+        // The marker went with the island's sheet; the ground is measured again for the next island.
+        marker = null; hasGround = false; nextGround = 0f; ShowsPlayer = false;
         tabs[0] = tabs[1] = null;
         tab = 0; shown = null; nextBuild = 0f;
         HasTabs = false; ShowsIsland = false;
